FileSectionKey only lets callers compare keys through the typed CompareTo and through Equals. Anything that sorts through the non-generic IComparable contract throws instead of using the section order, even though the class comments say it implements IComparable. Examples are Comparer.Default, ArrayList.Sort and the non-generic SortedList. Also, `==` and `!=` still compare references. So a freshly built system key is Equals to SystemKey but not `==` to it. Every way of comparing two section keys should agree with the existing order: system first, then families by enum value.

The class carries two facts: IsSystem and ProductFamily. CompareTo(FileSectionKey) defines the order. A system key sorts before any family key, and otherwise the enum values are compared. Equals delegates to that CompareTo, and GetHashCode is consistent with it. The generic sorted collections in the program, such as the SortedDictionary of sections and the minimum version table, go through Comparer<FileSectionKey>.Default. That comparer picks up IComparable<FileSectionKey>, so they behave correctly today.

The weakness is in every other comparison route. The remarks above the class say it "implements the IComparable interface so we can indicate how entries are sorted". The declaration lists only IComparable<FileSectionKey>. The non-generic Comparer.Default casts each argument to IComparable, and when neither argument is one it throws ArgumentException. So Comparer.Default.Compare(FileSectionKey.SystemKey, new FileSectionKey(ProductFamilyEnum.EXA)) throws today instead of returning -1. The same happens in ArrayList.Sort, a non-generic SortedList, or any object-typed sort. The promise in the remarks is only half kept.

The second gap is the operators. The Equals comment states that a new FileSectionKey() equals SystemKey. With no operator defined, `new FileSectionKey() == FileSectionKey.SystemKey` is a reference comparison and yields false, while Equals yields true. A maintainer who writes `key == FileSectionKey.SystemKey` instead of checking IsSystem gets a silently wrong answer for any system key that is not the cached instance. There are also no ordering operators, although the type is plainly ordered. Code has to spell out CompareTo(...) < 0 to ask whether one section sorts before another.

The fix keeps the single source of truth: the typed CompareTo stays exactly as it is. Everything else funnels into it. I add an explicit `IComparable.CompareTo(object)` implementation and list IComparable on the class. I make it explicit rather than a public overload. That keeps the public surface as it is, and a call like key.CompareTo(x) with a FileSectionKey argument keeps binding to the typed method. The non-generic contract is well defined. Any instance compares greater than null, so a null argument returns +1. An object of another type is an error, so it throws ArgumentException naming the parameter. Otherwise the object is cast and handed to the typed CompareTo.

For the operators I introduce one private static helper that compares two possibly-null keys. Reference-equal arguments, including two nulls, give 0. A null left side sorts below anything, and a null right side sorts above. Two real keys defer to left.CompareTo(right). The helper must use object.ReferenceEquals and not `==`. Once `==` is overloaded, writing `left == null` inside the helper would call the operator, which calls the helper again, and recurse without end. The same care applies in the non-generic CompareTo, where I test the `as` result with ReferenceEquals.

With the helper in place, each of the six operators is a one-liner: `==`, `!=`, `<`, `>`, `<=` and `>=`. I put `==` and `!=` directly after Equals, because they are its operator form. The ordering operators go after ToString at the end of the class. Equals and GetHashCode are already overridden, so defining `==` and `!=` does not trigger the compiler warnings about a missing override. GetHashCode already gives keys that compare equal the same hash, so `==` inherits that consistency for free.

I considered a different route for `==`: compare IsSystem and ProductFamily field by field. I rejected it because it duplicates the rule that CompareTo encodes, and a later change to the ordering could let the two disagree. I also considered making the typed CompareTo tolerate null. I leave that alone. Its comment documents that the argument must not be null, and the generic comparers handle null before calling it. The null handling only belongs to the new entry points whose contracts require it.

Callers should see no difference where they already work. SortedDictionary and the ContainsKey lookups keep using the typed CompareTo. Assert.Equal and Assert.NotEqual go through Equals, which does not change. Any existing `x == null` check on a key still gives the same answer: ReferenceEquals catches the two-null case, and a non-null key against null yields a non-zero result, so the check stays false. Callers compare the cached SystemKey against family keys, and there reference and value equality agree anyway.

Two concrete cases under the present code and the new code. First, `new FileSectionKey() == FileSectionKey.SystemKey`. Today it is false because the references differ. Afterwards the helper reaches CompareTo. Both keys are system keys carrying UnknownApp, so the result is 0 and the expression is true, matching Equals. Second, sorting an ArrayList holding the EXA key, SystemKey and the VXT key. Today ArrayList.Sort fails with an exception raised from the ArgumentException that Comparer.Default throws. Afterwards it orders SystemKey first, then the two families by enum value, exactly as the SortedDictionary does.

Edge cases. `FileSectionKey.SystemKey < new FileSectionKey(ProductFamilyEnum.UnknownApp)` is true, because the system-first rule wins even though both carry UnknownApp. Accordingly, `==` between those two is false, consistent with the existing NotEqual assertion. `null < key` and `null <= key` are true. `key > null` is true. `null == null` is true, and `null < null` is false. Passing a string to the non-generic CompareTo throws ArgumentException rather than returning a misleading number.

Comments need mending where they would now be incomplete. I rewrite the remarks to say the class implements both the generic and non-generic interfaces. I add a sentence that Equals and the operators follow CompareTo. I extend the Equals comment to say the `==` operator agrees with it. I extend the GetHashCode comment to say the hash matches equality under Equals and `==` as well as CompareTo. The comment in the typed CompareTo about the unguarded null stays true and stays.

Tests should pin several things. Comparer.Default.Compare on a system key and a family key returns a negative number. ArrayList.Sort yields system-then-family order. `new FileSectionKey() == FileSectionKey.SystemKey` holds while `!=` does not. SystemKey is `<` an UnknownApp family key and not `==` to it. The null cases of the operators behave as above. The non-generic CompareTo returns a positive value for null and throws ArgumentException for an unrelated type.

@@ -12,11 +12,14 @@
     /// support other types of sections too.</para>
     /// 
     /// <para>The KEY used for the sorted dictionary is this class, which
-    /// implements the IComparable interface so we can indicate how
-    /// entries are sorted. We then keep the information together with
-    /// the appropriate representation of the section key.</para>
+    /// implements both the generic and non-generic IComparable interfaces so
+    /// we can indicate how entries are sorted. We then keep the information
+    /// together with the appropriate representation of the section key.</para>
+    ///
+    /// <para>Equals, the equality operators and the ordering operators all
+    /// follow CompareTo, so every way of comparing two keys agrees.</para>
     /// </remarks>
-    public class FileSectionKey : IComparable<FileSectionKey>
+    public class FileSectionKey : IComparable<FileSectionKey>, IComparable
     {
         /// <summary> Resolved product family enumeration. </summary>
         public ProductFamilyEnum ProductFamily { get; private set; }
@@ -85,11 +88,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Non-generic comparison, so comparers that only know IComparable
+        /// (Comparer.Default, ArrayList.Sort, non-generic SortedList) use the section order.
+        /// </summary>
+        /// <param name="obj">Another FileSectionKey, or null.</param>
+        /// <returns>Same result as the typed CompareTo; any key sorts after null.</returns>
+        int IComparable.CompareTo(object obj)
+        {
+            if (object.ReferenceEquals(obj, null))
+            {
+                return +1;
+            }
+
+            FileSectionKey that = obj as FileSectionKey;
+            if (object.ReferenceEquals(that, null))
+            {
+                throw new ArgumentException("Object must be of type FileSectionKey.", "obj");
+            }
+
+            return this.CompareTo(that);
+        }
+
+        /// <summary>
+        /// Compares two keys that may be null; null sorts before any key.
+        /// </summary>
+        /// <remarks>Uses ReferenceEquals so the operators below do not recurse.</remarks>
+        private static int Compare(FileSectionKey left, FileSectionKey right)
+        {
+            if (object.ReferenceEquals(left, right))
+            {
+                return 0;
+            }
+
+            if (object.ReferenceEquals(left, null))
+            {
+                return -1;
+            }
+
+            if (object.ReferenceEquals(right, null))
+            {
+                return +1;
+            }
+
+            return left.CompareTo(right);
+        }
+
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // Keys equal under CompareTo get the same hash: system keys all hash to -1, and family
-            // keys hash to their enum's integer value.
+            // Keys equal under CompareTo (and so under Equals and ==) get the same hash: system keys
+            // all hash to -1, and family keys hash to their enum's integer value.
             return (IsSystem) ? -1 : (int)ProductFamily;
         }
 
@@ -104,8 +153,20 @@
 
             FileSectionKey that = obj as FileSectionKey;
             // Equality follows the sort order, so a new FileSectionKey() equals SystemKey and
-            // matches it in both sorted and hashed collections.
+            // matches it in both sorted and hashed collections. The == operator agrees with this.
             return (this.CompareTo(that) == 0);
+        }
+
+        /// <summary> TRUE when both keys name the same section, or both are null. </summary>
+        public static bool operator ==(FileSectionKey left, FileSectionKey right)
+        {
+            return Compare(left, right) == 0;
+        }
+
+        /// <summary> TRUE when the keys name different sections. </summary>
+        public static bool operator !=(FileSectionKey left, FileSectionKey right)
+        {
+            return Compare(left, right) != 0;
         }
 
         /// <inheritdoc />
@@ -114,5 +175,29 @@
             // Gives "System" for system keys, otherwise the enum member name.
             return (this.IsSystem) ? "System" : this.ProductFamily.ToString();
         }
+
+        /// <summary> TRUE when left sorts before right. </summary>
+        public static bool operator <(FileSectionKey left, FileSectionKey right)
+        {
+            return Compare(left, right) < 0;
+        }
+
+        /// <summary> TRUE when left sorts after right. </summary>
+        public static bool operator >(FileSectionKey left, FileSectionKey right)
+        {
+            return Compare(left, right) > 0;
+        }
+
+        /// <summary> TRUE when left sorts before or equal to right. </summary>
+        public static bool operator <=(FileSectionKey left, FileSectionKey right)
+        {
+            return Compare(left, right) <= 0;
+        }
+
+        /// <summary> TRUE when left sorts after or equal to right. </summary>
+        public static bool operator >=(FileSectionKey left, FileSectionKey right)
+        {
+            return Compare(left, right) >= 0;
+        }
     }
 }
